A gallery list can only be kept machine-wide. Saving one opens its key for writing under the local machine hive, which may need administrator rights, so an ordinary user may be unable to keep changes, and one person's changes replace everyone's.

Let a gallery be created as per-user. Such a gallery should save to the current user's hive, show the machine-wide list until that user first saves, and then show the user's own list, even if it is empty. The user must also be able to discard their list and return to the machine-wide one. Galleries created as today must behave exactly as before.

Every path to storage goes through GetGalleryRegistryKey, and both of its branches name Registry.LocalMachine. Writing calls CreateSubKey there, and the comment above it already admits that this may need administrator rights. Nothing in the constructor or the fields lets a caller say anything else: a list knows its gallery name and no more. So a gallery edited by an ordinary account may fail on save, and one edited by an administrator changes for everybody.

The choice has to be made at construction. The list loads inside the base constructor, before any derived constructor body runs, so a settable property would arrive too late: the first load would already have gone to the machine hive. I therefore add a second constructor with a bPerUser flag and assign m_bPerUser ahead of the load. The existing one-argument constructor forwards to it with false, so a derived class that passes only a name compiles as it does now and keeps the machine-wide behaviour.

Overriding GetGalleryRegistryKey in a derived class might look like the lighter route, but the method is not virtual, and each gallery would then have to repeat the same lookup. Falling back to the user hive whenever the machine write is refused is also tempting. I reject it because the place a list is saved would then depend on who happens to run the program, and an administrator and a user would silently get different results from the same call. An explicit flag is predictable.

For writing, the rule is simple: a per-user list creates its key under Registry.CurrentUser and never touches the machine key. For reading, it tries the user key first and opens the machine key only when the user key is missing. That gives a new user the shared items as a starting point instead of an empty gallery, and the machine-wide list keeps its use as a set of defaults.

Take a gallery named Fills. Today, reading opens the Fills key under LocalMachine and writing creates it there, whoever is running. With the one-argument constructor that remains true, since m_bPerUser is false and both user branches are skipped. With true as the second argument and nothing saved yet, OpenSubKey on CurrentUser returns null, so the read falls through to the LocalMachine key. The first save creates Fills under CurrentUser, and from then on the read returns that key before the machine one is considered.

The existence of the key decides, not the number of values in it. If a user removes every item and saves, the user key exists with no values, and the read should yield an empty gallery. Treating an empty key as absent would bring back all the items the user has just deleted. The other side of this rule is that a save takes the whole list, because WriteToRegistry stores one string per item. Later additions to the machine-wide list do not reach a user who has saved. Merging the two would need some notion of which items were deleted, and the stored values have no place for that.

That makes a way back necessary, because otherwise one save would cut the user off from the shared list for good. ResetToMachineGallery deletes the user's key, empties the list and reads again. I pass false to DeleteSubKey so that a user who never saved does not get an exception. The explicit Clear matters when no machine key exists either: the read leaves the items alone when it finds no key, so without it the discarded items would stay in memory. On a list that is not per-user the method returns at once, since deleting the shared gallery is the last thing it should do.

I use DeleteSubKey and not DeleteSubKeyTree on purpose. If a gallery name ever serves as the parent of another gallery, the tree version would wipe the nested one as well, whereas DeleteSubKey refuses with an exception when there are subkeys. The delete comes before the Clear, so in that case the items in memory survive too.

The registry path now has three users: reading, writing and resetting. I move its fixed part into one private constant, with the text unchanged, so that a reset cannot drift away from the place where a save goes. The path is the same in both hives, and the names and contents of the values are untouched, so galleries already saved load as they do now. The header comment and the one in GetGalleryRegistryKey describe only the machine hive, so both need the per-user case added.

Tests should pin down four things, using a throwaway gallery name. A per-user list with no user key loads the machine items. After it saves, the machine key is unchanged and a fresh per-user list loads the saved items, including the case where none were saved. A reset restores the machine items, or leaves an empty list if there are none. Finally, a list built with only a name ignores a user key of the same name, and a reset on it deletes nothing.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of gallery items that is stored under HKEY_LOCAL_MACHINE, in
  * Software\Nevron\Gallery followed by the gallery name. The constructor loads the list at once.
+ * A list created as per-user is stored at the same path under HKEY_CURRENT_USER instead; until
+ * it is first written there, reading it gives the machine-wide list.
  * ReadFromRegistry creates each item through the virtual CreateNewGalleryItem and lets the item
  * parse its own stored string. WriteToRegistry replaces all stored values with one string per
  * item, taken from Write. NGalleryItem's Read and Write round-trip only the alias.
@@ -21,13 +23,22 @@
 	internal class NGalleryItemArrayList : ArrayList
 	{
 		#region Fields
+		// Path of all galleries, the same under LocalMachine and CurrentUser.
+		private const string GalleryKeyPrefix = "Software\\Nevron\\Gallery\\";
+
 		protected string m_sGalleryName;
+		protected bool m_bPerUser;
 		#endregion
 		
 		#region Constructor
-		public NGalleryItemArrayList(string sGalleryName)
+		public NGalleryItemArrayList(string sGalleryName) : this(sGalleryName, false)
+		{}
+		public NGalleryItemArrayList(string sGalleryName, bool bPerUser)
 		{
 			m_sGalleryName = sGalleryName;
+
+			// Must be set before the list is loaded, because it decides which key is read.
+			m_bPerUser = bPerUser;
 
 			// This runs inside the base constructor, so an override of CreateNewGalleryItem
 			// executes before a derived class's own constructor body.
@@ -108,6 +119,20 @@
 					key.Close();
 			}
 		}
+		public void ResetToMachineGallery()
+		{
+			// Only a per-user list can be discarded; the machine-wide list is never deleted here.
+			if (!m_bPerUser)
+				return;
+
+			// A user who has never saved has no key, which is not an error.
+			Registry.CurrentUser.DeleteSubKey(GalleryKeyPrefix + m_sGalleryName, false);
+
+			// Reading leaves the list as it was when there is no key at all, so the discarded
+			// items are removed first.
+			this.Clear();
+			ReadFromRegistry();
+		}
 		public NGalleryItem FindItemByAlias(string alias)
 		{
 			for (int i = 0; i < this.Count; i++)
@@ -127,11 +152,29 @@
 		#region Protected Methods
 		protected RegistryKey GetGalleryRegistryKey(bool bWriteable)
 		{
+			string path = GalleryKeyPrefix + m_sGalleryName;
+
 			// Writing creates the key if missing and opens it writable, which under LocalMachine may
-			// need administrator rights; reading opens it read-only and gets null if it is missing.
+			// need administrator rights; a per-user list is written under CurrentUser only.
 			if (bWriteable)
-				return Registry.LocalMachine.CreateSubKey("Software\\Nevron\\Gallery\\" + m_sGalleryName);
-			return Registry.LocalMachine.OpenSubKey("Software\\Nevron\\Gallery\\" + m_sGalleryName);
+			{
+				if (m_bPerUser)
+					return Registry.CurrentUser.CreateSubKey(path);
+				return Registry.LocalMachine.CreateSubKey(path);
+			}
+
+			// Reading opens the key read-only. The user's key wins whenever it exists, even with no
+			// values in it, so that an empty list can be saved.
+			if (m_bPerUser)
+			{
+				RegistryKey userKey = Registry.CurrentUser.OpenSubKey(path);
+
+				if (userKey != null)
+					return userKey;
+			}
+
+			// Null is returned if this key is missing too.
+			return Registry.LocalMachine.OpenSubKey(path);
 		}
 		protected virtual NGalleryItem CreateNewGalleryItem()
 		{
